An incoming stock item stores the base, rate and value of IBS, CBS, IS, PIS and COFINS, but nothing relates the three. A value that contradicts its own base and rate goes unnoticed, and whoever wants to check it must redo the arithmetic.

The item should be able to say what each of these five taxes amounts to from its base and percentage rate, in cents with halves rounded away from zero. It should also say which stored values differ by more than a tolerance the caller chooses. Stored values, mapping and existing members must stay as they are.

The item is a plain record. VL_IBS, VL_CBS, VL_IS and BC_PIS are decimal auto-properties marked as money columns, each followed directly by the documentation of the next property. Whatever is assigned is kept. No step asks whether a value agrees with the base and rate stored beside it, so the relation between the three exists only in the head of whoever fills the row.

That matters for an incoming entry, because the amounts probably come from a supplier document or from typing rather than from this system. A misplaced decimal point then looks just like a correct figure. Take BC_IBS at 1000.00, AL_IBS at 0.9 and VL_IBS at 90.00. Today the item holds all three without any sign of trouble, although the base and rate imply 9.00.

The arithmetic is short, but it is easy to get subtly different in each place that needs it. The bases are decimal and the rates are double, and C# refuses to multiply the two without a conversion. One author converts the base to double, another converts the rate to decimal, and a third rounds differently. Two screens could then disagree by a cent about the same item, which is exactly the noise a check should not produce.

So I want the rule in one place on the item itself, since the item already owns every input. A private static helper takes a base and a rate, converts the rate to decimal, divides by one hundred and rounds to two places. Five small public methods feed it the right pair for IBS, CBS, IS, PIS and COFINS. Each sits next to the properties it concerns, so a reader of VL_IBS finds the matching calculation right below it.

Converting the rate rather than the base is deliberate. The base is money and should never pass through binary floating point. A typical rate such as 0.9 or 1.65 converts from double to decimal as the short number a person typed, because that conversion keeps about fifteen significant digits. The multiplication and division then run entirely in decimal, and the only rounding that matters is the explicit one at the end.

The midpoint rule has to be spelled out, because Math.Round without a mode sends halves to the even digit. With a base of 50.50 and a rate of 1, the raw result is 0.505. The default would give 0.50, while rounding away from zero gives 0.51, which is what people expect when they check a tax by hand. The columns are money and can hold more than two decimals, but a tax amount on a document is expressed in cents, so two places is the sensible target.

The second half of the feature is the comparison. One public method goes through the five taxes and returns the names of the value properties whose stored amount is further from the calculated amount than the tolerance. For the item with 90.00 in VL_IBS, and the other four taxes left at zero, a tolerance of 0.01 gives a list holding only VL_IBS. Returning property names through nameof keeps them tied to the members, so a screen can point at the field that needs attention.

The tolerance belongs to the caller, because documents legitimately differ by a cent when their issuer rounds in another order. Take BC_PIS at 1234.56 and AL_PIS at 1.65: the raw product is 20.37024, so the calculated amount is 20.37. A stored 20.38 is exactly 0.01 away, and since the test is strictly greater than, a tolerance of 0.01 accepts it while a tolerance of zero reports it. I prefer a required argument to a fixed margin hidden in the class, because the acceptable gap is a business decision.

I considered making VL_IBS and its peers calculate themselves, or having the setters refresh them. Both are wrong here. These are stored columns, and an entry has to keep what the document says even when the document is mistaken. Recalculating silently would replace evidence with opinion, and the outcome would also depend on the order in which properties are assigned. With separate methods, a caller that does want the calculated amount can assign it explicitly.

Read-only properties would be another option, but methods suit this class better. The class is exposed as a DbSet and is the many side of a relationship keyed on Codigo_Entrada, so its property list is what the mapping works from. Methods add no column, need no exclusion attribute, and do not turn up in serialized output as extra fields. The relationship configuration and the set declaration keep compiling and meaning the same thing.

The choice of exactly these five taxes is also deliberate. For them the value is the plain product of one base and one rate. ICMS comes with variants such as substitution and deferral, where the amount can depend on other amounts, and applying the same formula there would flag correct rows. Leaving it out is more honest than a check that cries wolf, and the shared helper remains available if a simple case is wanted later.

One assumption deserves checking before this is relied on: that the rates are stored as percentages, so 0.9 means 0.9 percent and not ninety percent. That is probably how they are filled, and the documentation of the helper and of the comparison says so plainly. If some import writes fractions instead, the calculated amounts come out a hundred times too small and nearly every taxed item is reported, so the mistake would at least be loud.

The edge cases are mild. An item with none of these taxes has zeros everywhere and yields an empty list, not null, so the result can be enumerated directly. A value with no base behind it, as could happen with a tax charged per unit, is reported, because base and rate do not explain it; the caller decides whether that is acceptable. A negative tolerance makes even equal amounts count as different, which is meaningless input and not worth a special rule. A rate that is not a number cannot be converted to decimal and raises an overflow error, which is better than a made-up amount.

Tests should pin the 1000.00 at 0.9 case for both the amount and the reported name, the 0.505 midpoint, and the one-cent gap at tolerances of 0.01 and zero. Each tax also needs its own case with distinct bases and rates, because the likeliest slip in five near-identical methods is pairing one base with another tax's rate. A last test should confirm that the stored values are unchanged after the comparison, and that several divergences come back in the fixed order IBS, CBS, IS, PIS, COFINS.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -172,6 +174,14 @@
         public decimal VL_IBS { get; set; }
 
         /// <summary>
+        /// Valor do IBS que resulta de BC_IBS e AL_IBS. Não altera VL_IBS.
+        /// </summary>
+        public decimal CalcularValorIBS()
+        {
+            return CalcularValorTributo(BC_IBS, AL_IBS);
+        }
+
+        /// <summary>
         /// Para usuário: Al do CBS
         /// </summary>
         public double AL_CBS { get; set; }
@@ -189,6 +199,14 @@
         public decimal VL_CBS { get; set; }
 
         /// <summary>
+        /// Valor do CBS que resulta de BC_CBS e AL_CBS. Não altera VL_CBS.
+        /// </summary>
+        public decimal CalcularValorCBS()
+        {
+            return CalcularValorTributo(BC_CBS, AL_CBS);
+        }
+
+        /// <summary>
         /// Para usuário:Al do IS
         /// </summary>
         public double AL_IS { get; set; }
@@ -204,6 +222,14 @@
         /// </summary>
         [Column(TypeName = "money")]
         public decimal VL_IS { get; set; }
+
+        /// <summary>
+        /// Valor do IS que resulta de BC_IS e AL_IS. Não altera VL_IS.
+        /// </summary>
+        public decimal CalcularValorIS()
+        {
+            return CalcularValorTributo(BC_IS, AL_IS);
+        }
 
         /// <summary>
         /// Para usuário: CST ICMS
@@ -315,6 +341,22 @@
         /// </summary>
         [Column(TypeName = "money")]
         public decimal BC_PIS { get; set; }
+
+        /// <summary>
+        /// Valor do PIS que resulta de BC_PIS e AL_PIS. Não altera VL_PIS.
+        /// </summary>
+        public decimal CalcularValorPIS()
+        {
+            return CalcularValorTributo(BC_PIS, AL_PIS);
+        }
+
+        /// <summary>
+        /// Valor do COFINS que resulta de BC_COFINS e AL_COFINS. Não altera VL_COFINS.
+        /// </summary>
+        public decimal CalcularValorCOFINS()
+        {
+            return CalcularValorTributo(BC_COFINS, AL_COFINS);
+        }
 
         /// <summary>
         /// Para usuário: Gera Financeiro
@@ -439,5 +481,48 @@
         /// holds at most 10 characters, so this reference may be null.
         /// </summary>
         public virtual S018_CT_IBSCBS S018_CT_IBSCBS { get; set; }
+
+        /// <summary>
+        /// Confere os valores gravados de IBS, CBS, IS, PIS e COFINS com o que resulta da base
+        /// e da alíquota (em porcentagem) do próprio item. Nenhum valor gravado é alterado.
+        /// </summary>
+        /// <param name="tolerancia">
+        /// Maior diferença aceita entre o valor gravado e o calculado. Zero exige igualdade.
+        /// </param>
+        /// <returns>
+        /// Nomes dos campos de valor divergentes, ou uma lista vazia se todos conferem.
+        /// </returns>
+        public IList<string> ObterTributosDivergentes(decimal tolerancia)
+        {
+            var divergentes = new List<string>();
+
+            ConferirTributo(divergentes, nameof(VL_IBS), VL_IBS, CalcularValorIBS(), tolerancia);
+            ConferirTributo(divergentes, nameof(VL_CBS), VL_CBS, CalcularValorCBS(), tolerancia);
+            ConferirTributo(divergentes, nameof(VL_IS), VL_IS, CalcularValorIS(), tolerancia);
+            ConferirTributo(divergentes, nameof(VL_PIS), VL_PIS, CalcularValorPIS(), tolerancia);
+            ConferirTributo(divergentes, nameof(VL_COFINS), VL_COFINS, CalcularValorCOFINS(), tolerancia);
+
+            return divergentes;
+        }
+
+        /// <summary>
+        /// Inclui o campo na lista quando a diferença ultrapassa a tolerância.
+        /// </summary>
+        private static void ConferirTributo(List<string> divergentes, string campo, decimal valorGravado, decimal valorCalculado, decimal tolerancia)
+        {
+            if (Math.Abs(valorGravado - valorCalculado) > tolerancia)
+            {
+                divergentes.Add(campo);
+            }
+        }
+
+        /// <summary>
+        /// Aplica a alíquota, em porcentagem (0.9 = 0,9%), sobre a base de cálculo.
+        /// O resultado tem duas casas decimais, com o meio centavo afastado do zero.
+        /// </summary>
+        private static decimal CalcularValorTributo(decimal baseCalculo, double aliquota)
+        {
+            return Math.Round(baseCalculo * (decimal)aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
